Sending a message in several parts means setting the part number, part count, value and value length separately on the wrapped parameters, so they can disagree. Let a command take one part's details in a single step, keeping the length correct and rejecting impossible part numbers. Existing usage must keep working.

The command is a thin wrapper: payload length, building and parsing all go straight to the wrapped parameters object, and `SetEPACommandPayload` is a plain pass-through. It gives no help to a sender that has to describe one part of a longer message. The T2 sending code therefore assigns `XML_CUR`, `XML_MAX`, `XML_PV` and `PvLength` one at a time through the `XML` property, with `i + 1` as the part number and the payload count as the total. `PvLength` is entirely derived from `XML_PV`, yet every sender has to remember to set it again.

I want one method, `SetPart`, that takes the value, the part number and the total, and works out the length itself. An alternative is to make the parameters object recompute the length whenever the value is assigned, but parsing probably fills those fields too, and a received length that differs from the value may be worth keeping. A method on the command is purely additive: direct assignments through `XML` behave as before, and callers can move over when convenient.

Take the value "ABCDE" as part 2 of 3. Today that is four assignments, and if the last is forgotten `PvLength` keeps whatever it held, say 8 from an earlier value. With `SetPart( "ABCDE", 2, 3 )` the fields become 2, 3, "ABCDE" and 5 together. Part 4 of 3 can be assigned today without the command objecting; the new method throws `ArgumentOutOfRangeException`. Part 0 is refused as well, and so is any total below 1, because no part number can then be both at least 1 and at most the total. An empty value is accepted with length 0, while null raises `ArgumentNullException`.

Both checks come before the first assignment, so a refused call leaves the command as it was. The method leaves the message text and its length, the payload type and the zip flag to the caller, since they are not derived from the part. A test should pin the four fields after a valid call, the single-part case 1 of 1, a second call with a shorter value, and unchanged fields after each refusal. The header comment should mention the new behaviour, as this is more than passing a call along.

@@ -2,7 +2,8 @@
  * Wraps one EpaXmlParameters instance as an EPA command. Construction fills defaults and sets ID
  * to 1, and copying makes a new parameters object. Equality compares the two parameter sets. The
  * command type string is fixed at "90", and the payload length, payload building and payload
- * parsing are all passed to the wrapped parameters object.
+ * parsing are all passed to the wrapped parameters object. SetPart fills the fields for one part
+ * of a message together, so that the value and its length always agree.
  */
 using System;
 using System.IO;
@@ -119,6 +120,24 @@
         {
             XML.SetEPACommandPayload( payload );
         }
+        public void SetPart( string pv, int current, int max )
+        {
+            // Parts count from 1 to max. Both checks come before the first assignment, so a
+            // refused call leaves the command as it was.
+            if ( pv == null )
+            {
+                throw new ArgumentNullException( nameof( pv ) );
+            }
+            if ( ( current < 1 ) || ( current > max ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( current ), current, "Part number must be between 1 and " + max + "." );
+            }
+
+            XML.XML_CUR = current;
+            XML.XML_MAX = max;
+            XML.XML_PV = pv;
+            XML.PvLength = pv.Length;
+        }
         #endregion
 
         public bool XMLEquals( EpaXmlParameters other )
